Directional input for launching and aiming is read in two separate copies, and contradictory d-pad presses are handled badly. Up and down together, left and right together, or three or four directions at once land on empty entries of the angle table. The ship then launches or pushes straight down at full strength and starts firing. On the ground, left wins over right. A full stick corner can also push harder than the d-pad.

Opposing d-pad presses should cancel and leave the stick in charge. Launch and swing should read direction the same way. Stick strength should never exceed the d-pad's.

Today the ship turns directional input into an angle in two places. One is the grounded handler, when A launches the worm. The other is the swinging handler, where the same reading pushes the ship and starts shooting. Both take `InputHelper.GetButtons() / 256u & 15u` as a four-bit index into `aimAngles`. If that index is zero, both fall back to the left stick with a radial dead zone of 0.3, with the squared length compared against 0.09.

The two copies have already drifted. The launch copy computes a stick strength and throws it away. The swing copy uses the strength to scale `Aim`, and it repeats the whole block of `Aim`, `Velocity`, `AimWeight`, `ShotTime` and `AimAngle` updates once for the d-pad branch and once for the stick branch.

The table itself shows which bits mean what. Index 1 holds π, and the direction (-sin, cos) of π is (0, -1), which is up. Index 2 holds 0, which is (0, 1), or down. Index 4 holds π/2, which is left, and index 8 holds 3π/2, which is right. The mixed indices 5, 6, 9 and 10 hold the diagonals. So bits 1 and 2 form the vertical pair and bits 4 and 8 form the horizontal pair.

Every index that contains both halves of a pair holds 0 in the table: 3, 7, 11, 12, 13, 14 and 15. Zero is the angle for "down". Take pressing up and down together while swinging. The current code reads `aimAngles[3]` as 0, sets `Aim` to (0, 1) at strength 1 and adds it to `Velocity`, which pushes the ship toward `FloorY`. It then sets `ShotTime` to 20 and `AimAngle` to π, so bolts start. Up, down and left together read index 7. That is also 0, even though the only meaningful direction left in it is "left". When launching, left and right together (index 12) throw the worm straight down instead of using the stick or the facing default.

The grounded movement code has its own version of this. It checks `InputHelper.DPadLeft` first and `InputHelper.DPadRight` only in the else branch. Holding both therefore moves left and never consults the stick.

I want one rule everywhere: opposing directions cancel. For the four-bit index, I clear a pair whenever both of its bits are set. Index 3 becomes 0, 7 becomes 4, 13 becomes 1, and 15 becomes 0. After that step, only indices 0, 1, 2, 4, 5, 6, 8, 9 and 10 can come out, and every one of them except 0 has a real entry in `aimAngles`. Index 0 still means "no d-pad", so the stick takes over exactly as it does now when nothing is pressed. The table values stay untouched. The zero entries for the unreachable indices simply stop being read, and I rewrite the table's doc comment to say so.

I also considered filling those table slots with some chosen angle instead of cancelling. That would still turn an accidental double press into a deliberate full-strength push and a volley of shots. It would also leave no route to the stick for someone resting a thumb on both sides of the pad. Cancelling is what players expect from opposing directions, and it keeps the table meaning exactly what its indices say.

The shared reading becomes one private method that returns whether a direction exists, plus its angle and strength. The d-pad gives strength 1. The stick keeps the existing formula: (√(x²+y²) − 0.3) / 0.7 above a squared length of 0.09, with angle 3π/2 − atan2(y, x). It is still skipped when `IsDemo` is set. I keep the literals as named constants with the same values, 0.3f, 0.09f and 0.7f, rather than computing the square at run time. That way the threshold comparison stays bit-for-bit what it is now.

I add one more clamp: stick strength never goes above 1. With a stick that reports independent axes, which is probably what the input layer does, a full corner such as (1, 1) gives √2 ≈ 1.414. That produces (1.414 − 0.3) / 0.7 ≈ 1.59, so the stick pushes the swinging ship about 59% harder than the d-pad's fixed 1. The swing comment already calls the d-pad push "full strength 1", so capping the stick there makes that wording hold for both sources. Small deflections keep their values: 0.65 still gives 0.5.

The launch then becomes a single call. If no direction is found, it keeps the current defaults of π/2 when facing left and 3π/2 when facing right. The launch strength is read into a local and ignored, as before, since `SegmentedWorm` only takes an angle. The swing becomes one call guarding the single block of aim updates.

`Direction` is different. It is assigned from the raw pad on the first swinging tick and again every tick after the aim. I leave it holding the raw pad value, because it is protected and something else may read it expecting the unfiltered bits.

For grounded movement I keep the `InputHelper.DPadLeft` and `InputHelper.DPadRight` tests, which probably correspond to the horizontal pair above, but I read the buttons once. If exactly one of the two is held, move goes to −1 or 1. If both or neither are held, control falls to the stick's x with its existing x-only dead zone, now named `StickDeadZone` but still 0.3. Holding left and right with the stick centred now yields a move of 0. The ship gets no acceleration, its facing and body sprite stay as they are, and no wall bounce can trigger from input that tick.

Nothing else in the state machine changes. The floor, hit and boost checks, the rumble patterns, the stunned and launched sequences, and the physics integration all keep their current behaviour. Only the way a direction is derived from input is different. Demo mode behaves as before: the d-pad is read, the stick is not, and opposing d-pad presses now cancel there too.

A test should pin down the following. Resolving a pad of 3 or 12 gives 0, and 15 gives 0. Resolving 7 gives 4, 11 gives 8, 13 gives 1, and 14 gives 2. The single-direction and diagonal indices pass through unchanged. With up and down held and the stick centred, a swinging tick leaves `Velocity` and `ShotTime` untouched, where today it adds (0, 1) and sets `ShotTime` to 20. With left and right held and the stick at x = 0.8, the grounded handler moves right, where today it moves left. A stick at (1, 1) while swinging adds a push of length 1 along its angle, not about 1.59. A launch with left and right held and a centred stick uses the facing default angle instead of 0.

@@ -2,6 +2,8 @@
  * Drives the player character as a per-tick state machine. On the ground it moves from the d-pad
  * or stick and bounces off the side walls. Pressing A launches a segmented worm whose front joint
  * it holds, and once the body attaches it swings, aims and fires bolts until A is released.
+ * Launching and aiming share one direction reading in which opposing d-pad presses cancel and
+ * the stick takes over, with the stick never pushing harder than the d-pad.
  * Falling below the floor or being hit takes a life through the launched or stunned state, and at
  * zero life the finished state runs the game-over sequence. Update runs the state step, sprites
  * and aim, then integrates gravity, drag and spin, swings the tail and writes grip points and
@@ -296,19 +298,20 @@
 		VecMath.Cross(heading, VecMath.GetUp(), out torque);
 		SpinVelocity += 0.0625f * torque.Z;
 
-		// The d-pad wins over the stick. The stick's x is ignored inside a dead zone of 0.3 and is
-		// not read at all in demo mode.
+		// The d-pad wins over the stick, but left and right held together cancel and leave the
+		// stick in charge. The stick's x is ignored inside a dead zone of 0.3 and is not read at
+		// all in demo mode.
 		float move = 0f;
-		if ((InputHelper.GetButtons() & InputHelper.DPadLeft) != 0u) {
-			move = -1f;
-		}
-		else if ((InputHelper.GetButtons() & InputHelper.DPadRight) != 0u) {
-			move = 1f;
+		uint buttons = InputHelper.GetButtons();
+		bool padLeft = (buttons & InputHelper.DPadLeft) != 0u;
+		bool padRight = (buttons & InputHelper.DPadRight) != 0u;
+		if (padLeft != padRight) {
+			move = padLeft ? -1f : 1f;
 		}
 		else {
 			if (!SessionLocator.Current().IsDemo) {
 				move = InputHelper.GetLeftThumbStick().X;
-				if (Math.Abs(move) <= 0.3f) {
+				if (Math.Abs(move) <= StickDeadZone) {
 					move = 0f;
 				}
 			}
@@ -348,24 +351,12 @@
 		}
 		// A launch needs the body Ready and A newly pressed this tick.
 		if ((Body.Mode == Creature.HeadMode.Ready) && (InputHelper.GetPressedButtons() & InputHelper.ButtonA) != 0u) {
-			// Buttons / 256 & 15 takes four d-pad bits as an index into aimAngles. With no d-pad
-			// input, the default angle is π/2 when facing left and 3π/2 when facing right.
-			uint pad = InputHelper.GetButtons() / 256u & 15u;
-			float launchAngle = facing == Facing.Left ? MathConstants.HalfPi : 4.712389f;
-			if (pad != 0u) {
-				launchAngle = aimAngles[pad];
-			} else {
-				if (!SessionLocator.Current().IsDemo) {
-					Vector2 stick = InputHelper.GetLeftThumbStick();
-					float strength = stick.X * stick.X + stick.Y * stick.Y;
-					if (strength > 0.09f) {
-						strength = (float)Math.Sqrt(strength) - 0.3f;
-						strength /= 0.7f;
-						// Stick deflection past 0.3 (squared, 0.09) gives the launch angle 3π/2
-						// minus atan2(y, x).
-						launchAngle = 4.712389f - (float)Math.Atan2(stick.Y, stick.X);
-					}
-				}
+			// The launch follows the shared direction reading. Without any direction, the default
+			// angle is π/2 when facing left and 3π/2 when facing right. The strength is not used.
+			float launchAngle;
+			float launchStrength;
+			if (!ReadDirection(out launchAngle, out launchStrength)) {
+				launchAngle = facing == Facing.Left ? MathConstants.HalfPi : 4.712389f;
 			}
 			Body.targetReached = false;
 			SegmentedWorm worm = new SegmentedWorm(Body, Position, launchAngle, Link);
@@ -441,35 +432,19 @@
 
 		uint pad = InputHelper.GetButtons() / 256u & 15u;
 		float aimAngle;
+		float aimStrength;
 		// A d-pad direction pushes at full strength 1 along its table angle. The stick pushes with
 		// a strength scaled from the dead zone edge, so a deflection of 0.65 gives (0.65 - 0.3) /
-		// 0.7 = 0.5. Either one keeps shooting for 20 ticks, with the gun pointing opposite to the
-		// push.
-		if (pad != 0u) {
-			aimAngle = aimAngles[pad];
-
+		// 0.7 = 0.5, capped at 1. Either one keeps shooting for 20 ticks, with the gun pointing
+		// opposite to the push. Opposing d-pad directions cancel, so up and down held together
+		// neither push nor shoot unless the stick is deflected. Direction keeps the raw pad bits.
+		if (ReadDirection(out aimAngle, out aimStrength)) {
 			VecMath.Set(out Aim, -VecMath.Sin(aimAngle), VecMath.Cos(aimAngle), 0f);
-			VecMath.ScaleInPlace(1f, ref Aim);
+			VecMath.ScaleInPlace(aimStrength, ref Aim);
 			VecMath.Add(ref Velocity, ref Aim, ref Velocity);
 			AimWeight = 0f;
 			ShotTime = ShotDuration;
 			AimAngle = aimAngle + MathConstants.Pi;
-		} else if (!SessionLocator.Current().IsDemo) {
-			Vector2 stick = InputHelper.GetLeftThumbStick();
-			float strength = stick.X * stick.X + stick.Y * stick.Y;
-			if (strength > 0.09f) {
-				strength = (float)Math.Sqrt(strength) - 0.3f;
-				strength /= 0.7f;
-
-				aimAngle = 4.712389f - (float)Math.Atan2(stick.Y, stick.X);
-
-				VecMath.Set(out Aim, -VecMath.Sin(aimAngle), VecMath.Cos(aimAngle), 0f);
-				VecMath.ScaleInPlace(strength, ref Aim);
-				VecMath.Add(ref Velocity, ref Aim, ref Velocity);
-				AimWeight = 0f;
-				ShotTime = ShotDuration;
-				AimAngle = aimAngle + MathConstants.Pi;
-			}
 		}
 		Direction = pad;
 
@@ -617,6 +592,50 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Clears opposing pairs from the 4-bit d-pad value. Bits 1 and 2 (up and down in the angle
+	/// table) cancel each other, as do bits 4 and 8 (left and right), so the result is zero or an
+	/// index with a real direction in aimAngles.
+	/// </summary>
+	private static uint ResolvePad(uint pad) {
+		if ((pad & PadVertical) == PadVertical) {
+			pad &= ~PadVertical;
+		}
+		if ((pad & PadHorizontal) == PadHorizontal) {
+			pad &= ~PadHorizontal;
+		}
+		return pad;
+	}
+
+	/// <summary>
+	/// Reads one direction for launching and aiming. A resolved d-pad direction gives its table
+	/// angle at strength 1. Otherwise, outside demo mode, a stick deflection past 0.3 (squared,
+	/// 0.09) gives the angle 3π/2 minus atan2(y, x) and a strength scaled from the dead zone edge
+	/// and capped at 1. Returns false when there is no direction.
+	/// </summary>
+	private bool ReadDirection(out float angle, out float strength) {
+		uint pad = ResolvePad(InputHelper.GetButtons() / 256u & 15u);
+		if (pad != 0u) {
+			angle = aimAngles[pad];
+			strength = 1f;
+			return true;
+		}
+		if (!SessionLocator.Current().IsDemo) {
+			Vector2 stick = InputHelper.GetLeftThumbStick();
+			float length = stick.X * stick.X + stick.Y * stick.Y;
+			if (length > StickDeadZoneSquared) {
+				strength = ((float)Math.Sqrt(length) - StickDeadZone) / StickRange;
+				// A stick corner can report a length above 1; the push never exceeds the d-pad's.
+				strength = Math.Min(strength, 1f);
+				angle = 4.712389f - (float)Math.Atan2(stick.Y, stick.X);
+				return true;
+			}
+		}
+		angle = 0f;
+		strength = 0f;
+		return false;
 	}
 
 	private void ComputeGripPoint(ref ECvec point) {
@@ -755,6 +774,11 @@
 	private const int HurtTime = 48;
 	private const int GameOverTime = 3600;
 	private const int BoostScore = 100;
+	private const float StickDeadZone = 0.3f;
+	private const float StickDeadZoneSquared = 0.09f;
+	private const float StickRange = 0.7f;
+	private const uint PadVertical = 3u;
+	private const uint PadHorizontal = 12u;
 
 	private DamagedBody target;
 	protected Creature Body;
@@ -796,8 +820,9 @@
 	protected int InvulnTimer;
 	private int hitCooldown;
 	/// <summary>
-	/// Indexed by the 4-bit d-pad value Buttons / 256 &amp; 15. The angles are in radians, in
-	/// multiples of π/4, and many indices hold 0.
+	/// Indexed by the 4-bit d-pad value Buttons / 256 &amp; 15 after ResolvePad clears opposing
+	/// pairs. The angles are in radians, in multiples of π/4. Index 2 holds a real 0 (down); index
+	/// 0 is never read, and the other zero entries belong to combinations ResolvePad never returns.
 	/// </summary>
 	private float[] aimAngles = new float[] {
 		0f, 3.1415927f, 0f, 0f,
